DownloadStringsTask only honours its retry rule when the application service answers before GetStrings returns. If the answer arrives later and is an error, the run has already been resolved without a retry time, so the promised ten-second retry never happens and the language can stay without fresh strings. A run that sends a request should be resolved from the actual answer, whenever it arrives, and exactly once. Runs that send nothing, the attempt limit, the log messages and what the completion handler receives should stay as they are.

The task has a clear retry rule. A failed download increments getStringsFailedCounter, and while that is below getStringsAttemptsMax the callback sets retryIn to TS_SECONDS_10. Once the limit is reached it logs a warning and sets zero. The rule itself is fine. What is fragile is the way its result travels from the callback to Resolve.

That result travels through a local variable. The lambda given to GetStrings captures retryIn, and the finally block reads retryIn once, right after the call has returned. The comment above the call says so openly: only assignments made before GetStrings returns affect the Resolve call. So the retry depends on the service answering synchronously, and nothing in these lines guarantees that.

Take a late failure. The run starts at 12:00:00, GetStrings returns at once, and retryIn is still TimeSpan.Zero, so the finally block calls Resolve with DateTime.MinValue. At 12:00:02 the answer arrives with HasError true. The counter goes from 0 to 1, which is below a limit of three, and retryIn becomes ten seconds, but nobody reads it again. With the new lines the finally block leaves the run open, and the answer at 12:00:02 calls Resolve with 12:00:12.

Now take a synchronous failure, the case that works today. The lambda sets ten seconds before GetStrings returns, and the finally block passes UTC now plus ten seconds. Afterwards OnStringsReceived hands over the same kind of value itself, a moment earlier, while GetStrings is still on the stack. The finally block then sees that the answer owns the run and does nothing. The scheduled time is the same apart from that tiny difference.

The natural cure is to let whoever knows the outcome end the run. If no request went out, OnPerform knows it and the finally block ends the run as before. If a request went out, only the answer knows, so the callback has to call Resolve. The base class is called AsyncServiceTask and ends a run through an explicit Resolve call rather than a return value, so resolving later is probably what it is meant for. That is still worth confirming in the base class.

One alternative is to block in OnPerform until the callback has fired. That would keep the captured local, but it would hold whichever thread runs the tasks for the length of a network request, and it could deadlock if the answer is delivered on that same thread. Another is to call Resolve a second time when a late failure arrives. By then the task has been told there is no retry and may already have been dropped, so a second call is unlikely to bring it back.

Moving Resolve into the callback creates a risk of resolving twice. GetStrings might answer synchronously and then throw, or the service might fail as its block closes, and the finally block would then want to end a run that is already over. So I keep a small field that is 1 from the start of a run until its outcome is handed over. EndRun swaps it to 0 and calls Resolve only if it was 1. Interlocked.Exchange does this safely, since a late answer may well come on another thread.

The opposite risk is a run that never ends. I therefore set awaitingAnswer only after the service's block has closed normally. If GetStrings throws, the flag is still false and the finally block ends the run with whatever retryIn holds, which is zero on that path, just as it is today when no callback has run. If the callback had already answered, its value wins and the later EndRun has no effect.

Inside OnStringsReceived the same care applies. The handling of the answer sits in a try whose finally calls EndRun, so even an unexpected exception there cannot leave the task open. I don't add a catch around the whole body, because today such an exception escapes into the service callback and I see no reason to hide it. The handler call keeps its own try and catch, with the same log tag.

There is one ordering effect to be clear about. For a late success, the present code resolves the run before the completion handler is called. The new code calls the handler first and resolves with DateTime.MinValue afterwards. That matches what already happens for a synchronous success, so both timings now behave alike. The localization state handler that creates these tasks passes OnGetStrings as the handler, and it receives the same language code and arguments as before.

A service that never answers becomes a different situation. Today such a run is resolved straight away; after the change it stays open. The downloaded strings already reach the handler only through this callback, so the task relies on it being called anyway. It still has to be checked that GetStrings also calls back with an error on a timeout or a lost connection. I don't want to add a timer here, since timeouts belong to the service layer.

I move the answer handling out of the lambda into its own method. The lambda is deeply nested, and once it also ends the run it carries real responsibility that deserves a name. The warning and debug texts move over unchanged, the counter is still not reset on success, and the limit is compared in the same way. A lambda that merely forwards args avoids relying on the exact delegate type that GetStrings declares.

The header comment says that every run ends in the finally block, which would no longer be true. I rewrite that part to name both places where a run can end. The comment beside the call that explains the captured local goes too, because the limitation it describes disappears. Public constructors and serialization need no change, and the new field only has meaning while a run is in progress.

A test should use a fake application service that stores the callback and fires it after GetStrings has returned. A late error must cause exactly one Resolve, about ten seconds ahead, and none before the answer. With a limit of three, the third late error must resolve with DateTime.MinValue. A late success must call the handler once and then resolve with DateTime.MinValue. Synchronous answers, and a GetStrings that throws both before and after answering, should each yield exactly one Resolve.

@@ -2,12 +2,14 @@
  * Downloads the localized string table for one language code as a retryable background task.
  * OnPerform checks the application status. Only once the session has started and the user is
  * connected does it request the strings through the application service, passing a ContentVersion
- * built from the language code and the cached version. Every run ends in the finally block, which
- * hands Resolve DateTime.MinValue when retryIn is zero, or otherwise UTC now plus retryIn. Failed
+ * built from the language code and the cached version. Every run hands Resolve exactly one value:
+ * DateTime.MinValue when no retry is wanted, or otherwise UTC now plus the retry delay. A run that
+ * sent a request does so when the service answers, any other run in the finally block. Failed
  * downloads are counted across runs, and the completion handler is called only on success or on a
  * language-change cancellation.
  */
 using System;
+using System.Threading;
 using Drarorel;
 using Drarorel.Collections;
 using Drarorel.Context;
@@ -42,6 +44,11 @@
 		/// Set only through the delayed constructor; when false the language check below is skipped.
 		/// </summary>
 		private bool                    onlyIfLanguageCodeIsCurrent;
+		/// <summary>
+		/// 1 from the start of a run until its outcome is handed to Resolve, otherwise 0. The
+		/// service may answer on another thread, so it is changed only through Interlocked.
+		/// </summary>
+		private int                     unresolvedRun;
 		private ContentVersion          cv;
 		private Action<string, CompletionArgs<VersionedContent<CustomTable>>> completionHandler;
 
@@ -69,6 +76,10 @@
 		protected override void OnPerform()
 		{
 			TimeSpan retryIn = TimeSpan.Zero;
+			// Once a request was sent, its answer decides about the retry and ends the run.
+			bool awaitingAnswer = false;
+
+			Interlocked.Exchange(ref unresolvedRun, 1);
 
 			try
 			{
@@ -124,58 +135,14 @@
 						{
 							// No need to encrypt
 							applicationService.SetExecutionMode(true);
-							// retryIn is a captured local that the finally block reads once, so
-							// only assignments the callback makes before GetStrings returns affect
-							// the Resolve call.
-							applicationService.GetStrings(cv,
-								args =>
-								{
-									// On error the completion handler is not called; only the
-									// failure counter and retryIn change.
-									if (args.HasError)
-									{
-										this.getStringsFailedCounter++;
-
-										if (this.getStringsFailedCounter < getStringsAttemptsMax)
-										{
-											retryIn = DateTimeUtil.TS_SECONDS_10;
-										}
-										else
-										{
-											Logger.WriteWarning("DownloadStringsTask.OnPerform", (
-												"Could not download strings for language ''" + this.languageCode + "'! (" + getStringsAttemptsMax + ") attempts failed)"
-											));
-
-											retryIn = TimeSpan.Zero;
-										}
-									}
-									else
-									{
-										// On success the failure counter is not reset. The handler
-										// receives the service's result, and any exception it
-										// throws is logged rather than escaping into the service
-										// callback.
-										retryIn = TimeSpan.Zero;
-										Logger.WriteDebug("DownloadStringsTask.OnPerform", (
-											"Downloaded strings for language '" + this.languageCode + 
-											"'. Version change: " + this.currentCachedVersion + " -> " + (args.Result == null ? "none" : "" + args.Result.Version)
-										));
-
-										try
-										{
-											if (this.completionHandler != null)
-											{
-												this.completionHandler(this.languageCode, args);
-											}
-										}
-										catch (Exception ex)
-										{
-											Logger.WriteError(ex, "DownloadStringsTask.OnPerform.CompletionHandler");
-										}
-									}
-								}
-							);
-						}
+							// The answer may come before or after GetStrings returns; in both
+							// cases OnStringsReceived ends the run.
+							applicationService.GetStrings(cv, args => OnStringsReceived(args));
+						}
+
+						// Not reached when the request or the disposal of the service throws, so
+						// the finally block still ends such a run.
+						awaitingAnswer = true;
 					}
 				}
 				else if (ApplicationFrameworkCore.applicationStatus == ApplicationStatus.Terminating)
@@ -202,7 +169,10 @@
 			finally
 			{
 				// This will execute always, no matter if an exception was thrown
-				Resolve((retryIn.Equals(TimeSpan.Zero)) ? DateTime.MinValue : DateTime.UtcNow.Add(retryIn));
+				if (!awaitingAnswer)
+				{
+					EndRun(retryIn);
+				}
 			}
 		}
 
@@ -220,6 +190,77 @@
 		public override void Deserialize(Parser parser)
 		{
 			base.Deserialize(parser);
+		}
+		#endregion
+
+		#region Run Completion
+
+		/// <summary>
+		/// Handles the answer of the service, no matter if GetStrings is still running or has
+		/// already returned, and ends the run with the retry delay that follows from the answer.
+		/// </summary>
+		private void OnStringsReceived(CompletionArgs<VersionedContent<CustomTable>> args)
+		{
+			TimeSpan retryIn = TimeSpan.Zero;
+
+			try
+			{
+				// On error the completion handler is not called; only the failure counter and
+				// retryIn change.
+				if (args.HasError)
+				{
+					this.getStringsFailedCounter++;
+
+					if (this.getStringsFailedCounter < getStringsAttemptsMax)
+					{
+						retryIn = DateTimeUtil.TS_SECONDS_10;
+					}
+					else
+					{
+						Logger.WriteWarning("DownloadStringsTask.OnPerform", (
+							"Could not download strings for language ''" + this.languageCode + "'! (" + getStringsAttemptsMax + ") attempts failed)"
+						));
+					}
+				}
+				else
+				{
+					// On success the failure counter is not reset. The handler receives the
+					// service's result, and any exception it throws is logged rather than
+					// escaping into the service callback.
+					Logger.WriteDebug("DownloadStringsTask.OnPerform", (
+						"Downloaded strings for language '" + this.languageCode +
+						"'. Version change: " + this.currentCachedVersion + " -> " + (args.Result == null ? "none" : "" + args.Result.Version)
+					));
+
+					try
+					{
+						if (this.completionHandler != null)
+						{
+							this.completionHandler(this.languageCode, args);
+						}
+					}
+					catch (Exception ex)
+					{
+						Logger.WriteError(ex, "DownloadStringsTask.OnPerform.CompletionHandler");
+					}
+				}
+			}
+			finally
+			{
+				// The run must not stay open, even if something above throws
+				EndRun(retryIn);
+			}
+		}
+
+		/// <summary>
+		/// Hands the outcome of the current run to Resolve. Only the first call of a run counts.
+		/// </summary>
+		private void EndRun(TimeSpan retryIn)
+		{
+			if (Interlocked.Exchange(ref unresolvedRun, 0) == 1)
+			{
+				Resolve((retryIn.Equals(TimeSpan.Zero)) ? DateTime.MinValue : DateTime.UtcNow.Add(retryIn));
+			}
 		}
 		#endregion
 	}
